The chained grid placement calls keep the wrong number of rows and columns. Placing an element several rows or columns past the end adds only one definition, so it is squeezed into the wrong cell and can overlap another. Going back to an earlier row or column adds a surplus empty definition each time. After each placement, the grid should have auto-sized definitions up to the element's starting row and column, and none should be added where they already exist. Spans should still not grow the grid by themselves. Printed layouts should not depend on call order.

Cell, ColSpan and RowSpan share one job: put an element into a Grid, tag it with a position, and make sure the grid has definitions to hold it. The first two parts are fine. The third is wrong in two directions, and both come from the same expression.

The expression is Math.Abs(grid.RowDefinitions.Count - 1 - row), and its twin for columns. It measures how far the requested index is from the last existing index, but the absolute value throws away which side it is on. The following test, delta > 0, only asks whether the two differ, and the body then adds exactly one auto-sized definition. So a difference of three adds one entry, and an index that is already covered also adds one, unless it happens to be the last.

The first direction matters most for what the reader of a printed form sees. A WPF Grid does not fail when an element's row index is past its definitions; it lays the element out in the last row it has. Take an empty grid and place one element with Cell at row 3, column 0, then another at row 1, column 0. Under the present lines the first call computes |0 - 1 - 3| = 4 and adds one row. The second computes |1 - 1 - 1| = 1 and adds another. The grid has two rows, so the element meant for row 3 lands in row index 1, on top of the second element. With the new lines the first call leaves four rows, the second adds nothing, and the two stay apart.

The second direction is quieter. Fill a two by two table in reading order on an empty grid: (0,0), (0,1), (1,0), (1,1). Today the column count goes 1, 2, 3, 4, because going back to column 0 differs from the last index and so does column 1 after that. The row count ends at 2, which is right only because rows are visited in order. With the new lines the columns go 1, 2, 2, 2 and the rows 1, 1, 2, 2.

Surplus auto-sized entries are normally invisible, since an empty auto row or column measures to zero. They still make the definition collections useless as a description of the layout: anyone who wants to set a width on the last column by index would pick an empty one. They also give an oversized span more tracks to stretch over, for no reason the caller expressed.

The chained style makes both cases easy to reach. The waybill protocol document, for example, places cells down column 0 to row 3 and then returns to row 0 for column 1, which is precisely the move back that adds surplus rows. Nothing in that order is a mistake by the caller; a placement call with explicit coordinates should not care about it.

The rule I want is simple: after a call, the row at the given index and the column at the given index both exist, and nothing is added if they already do. As a condition that is a loop running while the count is less than or equal to the index. It covers the gap and the return case at once, and for the plain next-in-line case it adds one entry, just as today.

One alternative is to drop Math.Abs, reverse the subtraction and keep the single if. That cures the surplus entries but leaves the gap, because one entry per call is still not enough to reach row 3 from nothing. Another is to keep delta and loop that many times, but then the sign still has to be handled, and the count minus one arithmetic stays harder to read than a direct comparison. I prefer to lose delta altogether.

The same two blocks are written out in all three methods, so correcting them in place means writing six loops that must agree. I move the rule into two private methods, EnsureRow and EnsureColumn, and have each placement method call both. I keep them separate instead of one method with a flag, because RowDefinition and ColumnDefinition are different types with different size properties, and two short loops are clearer than an abstraction over them. The public signatures stay exactly as they are, and the methods still return the same grid, so chained and static-style calls compile unchanged.

Spans need a deliberate decision. It would be possible to grow the grid to the starting index plus the span, but the comment in ColSpan says only the starting row and column count, and I think that is the right policy. Grid already limits a span to the tracks that exist, and once other cells start in the spanned columns those columns appear. Growing from the span would also turn a generous span, passed to mean the full width, into a pile of empty columns. So both span methods keep passing only row and col, and their comments remain true.

The span case still gains from the correction. Put a title with ColSpan at row 0, column 0, span 3 on an empty grid, then a Cell at row 1, column 2. Today the first call leaves one column and the second adds one, making two, so the element for column 2 falls into column index 1. With the new rule the second call brings the count to three, the cell sits where it was asked to sit, and the title spans all three.

On edge cases, a grid that arrives with its own definitions keeps them untouched, whatever their sizes, and is only extended at the end when an index lies beyond them. A negative index never reaches the new loops, because the attached property rejects it when SetValue runs earlier in the method. A very large index creates that many auto definitions, which is what asking for that row means.

The visible difference for callers is the number of definitions, and the position of elements that used to be pushed into the last track. I expect existing printouts to look the same where they fill cells without gaps, since the entries that disappear are empty ones. What still has to be checked is whether any document appends its own definitions after placing cells, or places children directly into a surplus row; either would have leaned on the old counts.

Tests should pin the counts and the placement separately, on an STA thread because these are WPF elements. The two by two sequence should end with two rows and two columns, a first placement at (3,0) should give four rows and one column, and a repeated placement in an existing cell should change neither count. A grid with predefined star columns should keep them. A span of 3 alone at (0,0) should leave one column, and a following cell at (1,2) should make three. The header comment and the worked example in Cell both describe the single-step growth, so they have to be rewritten to match.

@@ -2,8 +2,9 @@
  * Builds WPF Grid layouts through chained placement calls, lists a DataGrid's visible bound
  * columns in on-screen order, and holds six text fields for printing a reassessment act, loaded
  * from a text file. Cell, ColSpan and RowSpan each add the element, attach its grid position and
- * may grow the row and column definitions by one auto-sized entry, returning the same grid for
- * chaining.
+ * append auto-sized row and column definitions until the element's starting row and column both
+ * exist, returning the same grid for chaining. The order of the calls does not affect how many
+ * definitions the grid ends up with.
  */
 using System;
 using System.ComponentModel;
@@ -24,24 +25,9 @@
             el.SetValue(Grid.RowProperty, row);
             el.SetValue(Grid.ColumnProperty, col);
 
-            // Adds one auto-sized row whenever row differs from the current last row index, at
-            // most one per call. Example: on an empty grid, row 0 gives |0-1-0| = 1 and adds a
-            // row; a second call with row 0 gives 0 and adds none; row 1 then gives 1 and adds a
-            // second row.
-            var delta = Math.Abs(grid.RowDefinitions.Count - 1 - row);
-            if (delta > 0) {
-                grid.RowDefinitions.Add(new RowDefinition {
-                    Height = GridLength.Auto
-                });
-            }
-
-            // Same single-step rule, applied to columns against col.
-            delta = Math.Abs(grid.ColumnDefinitions.Count - 1 - col);
-            if (delta > 0) {
-                grid.ColumnDefinitions.Add(new ColumnDefinition {
-                    Width = GridLength.Auto
-                });
-            }
+            // Example: on an empty grid, row 3 adds four rows; a later call with row 1 adds none.
+            EnsureRow(grid, row);
+            EnsureColumn(grid, col);
 
             return grid;
         }
@@ -55,19 +41,8 @@
             // column, by the same rule as Cell.
             el.SetValue(Grid.ColumnSpanProperty, span);
 
-            var delta = Math.Abs(grid.RowDefinitions.Count - 1 - row);
-            if (delta > 0) {
-                grid.RowDefinitions.Add(new RowDefinition {
-                    Height = GridLength.Auto
-                });
-            }
-
-            delta = Math.Abs(grid.ColumnDefinitions.Count - 1 - col);
-            if (delta > 0) {
-                grid.ColumnDefinitions.Add(new ColumnDefinition {
-                    Width = GridLength.Auto
-                });
-            }
+            EnsureRow(grid, row);
+            EnsureColumn(grid, col);
             return grid;
         }
 
@@ -79,20 +54,31 @@
             // As in ColSpan, only the starting row and column drive growth of the definitions.
             el.SetValue(Grid.RowSpanProperty, span);
 
-            var delta = Math.Abs(grid.RowDefinitions.Count - 1 - row);
-            if (delta > 0) {
+            EnsureRow(grid, row);
+            EnsureColumn(grid, col);
+            return grid;
+        }
+
+        // Appends auto-sized rows until the zero-based index row has a definition. Without one, Grid
+        // would lay the element out in its last existing row. Rows that already exist, including
+        // those the caller defined with other heights, are left as they are.
+        private static void EnsureRow(Grid grid, int row)
+        {
+            while (grid.RowDefinitions.Count <= row) {
                 grid.RowDefinitions.Add(new RowDefinition {
                     Height = GridLength.Auto
                 });
             }
+        }
 
-            delta = Math.Abs(grid.ColumnDefinitions.Count - 1 - col);
-            if (delta > 0) {
+        // Same rule as EnsureRow, applied to columns against col.
+        private static void EnsureColumn(Grid grid, int col)
+        {
+            while (grid.ColumnDefinitions.Count <= col) {
                 grid.ColumnDefinitions.Add(new ColumnDefinition {
                     Width = GridLength.Auto
                 });
             }
-            return grid;
         }
 
         public static DataGridBoundColumn[] VisibleColumns(System.Windows.Controls.DataGrid grid)
